The context menu code in the new-transactions window decides between the transactions grid and the direct-debit grid again and again. Building the menu, marking rows and creating a plan entry each work out the active grid for themselves, and the two popup handlers repeat the same steps. Anyone adjusting this has to keep every copy in step, and a slip would make a menu act on the wrong grid. Please have that choice made in one place and make the menu building easier to follow. Menu entries, marking, planning and messages must stay exactly as they are.

The window has two grids, grdUms and grdLas, and one set of context menu actions that serves both. The link between them is the flag mbLasGrid, which is written when a menu is built and read once a menu entry is clicked. The flag itself is sound. The awkward part is that every reader has to translate it back into a grid, and each does so with its own if and else.

I count three such translations. zeigePopup assigns _with1 from its bLasGrid parameter, Markieren assigns _with2 from mbLasGrid, and PlanungErstellen skips the local and writes two nested blocks that differ only in the grid name. All three mean the same thing: the grid whose menu the user opened. Nothing is wrong with the results today, but the rule is spelled out three times, and a mistake in one copy would compile without complaint.

The popup handlers add a smaller repetition. Each creates a MibelixContextMenu from clickEvent, hands it to zeigePopup with true or false, and then puts menu.GetContextMenu into the CtxMenu of its grid. Only the boolean and the grid differ, so the creation step belongs with the code that fills the menu.

My answer to the first point is a private property, AktivesGrid, right below mbLasGrid. It returns grdLas when the flag is set and grdUms otherwise. I write it with a plain if and two returns instead of a conditional expression, because each return then only needs its grid to convert to MibelixHierarchieGrid, which the present assignments already rely on. The comment on the flag needs new wording too, since Markieren and PlanungErstellen no longer read it directly to find their grid.

The obvious alternative is to drop the boolean and store the grid reference itself. I decide against it. The flag also carries the meaning "this is the direct-debit menu", and other code probably needs that meaning as well as the grid. A stored reference would also start out as null before any menu is requested, whereas the boolean starts as false and so yields grdUms, which is what the present branches do in that state. Deriving the grid from the flag keeps one piece of state and the same starting point.

Another option is to pass the grid as a parameter through the click path. That would be cleaner in the abstract, but a click arrives as a bare key after the menu has been built, so something has to remember the grid anyway. Threading a parameter through would touch more signatures and still need the field at the start of the chain.

zeigePopup changes its shape a little. It takes clickEvent in place of a ready menu, sets mbLasGrid, creates the menu, fills it and returns it. The flag has to be set before AktivesGrid is read, otherwise the selection count would come from the grid of the previous popup; I leave a comment there, because the order now matters. The handlers shrink to one line each and still assign CtxMenu on their own named grid, so it stays plain at the handler which grid receives the menu.

The method also contains a nested loop that answers a separate question: does every selected transaction carry the direct-debit mark? I move it into alleLastschrift, which gets the grid and returns a boolean. The caller then reads as a rule, bLasGrid || alleLastschrift(grdUms). The short circuit preserves the present behaviour for grdLas, where the loop is skipped altogether and allLast stays true without any lookup.

Three details of that loop have to survive the move. An empty selection must still give true, so the remove entry is offered. A row that sucheUmsatz does not find must be skipped without influencing the answer. And the record set of a found row must be closed, which now matters on the early exit as well; I therefore read Flags into a local, close rs, and only then decide whether to return false.

Take two selected rows in grdUms with Flags 5 and 1. The present loop sets allLast to false at the first row, still looks up the second, and ends with false; single is false because the count is 2. With the helper, the first row gives false at once and the second is not looked up. The menu is the same: the colour submenu appears instead of the remove entry. With Flags 1 and 1, both versions read both rows and arrive at true. The saved lookup is the only difference, and it has no effect on the entries.

For the planning side, suppose the menu was opened on grdLas and the first selected ID is 812. Today the outer branch picks grdLas, the inner check sees a count above 0, and ID becomes 812. With AktivesGrid the flag yields grdLas, the same check passes, and ID is again 812. If nothing is selected, ID stays 0 in both cases and goes on to sucheUmsatz, so the route to the "not found" message described in the comment above it is unchanged.

In Markieren I keep the grid in a local, as the method does now, and shorten both loops to their single call. The first loop still goes over SelectedRows and updates the database by ID, and the second still goes over SelectedRowNumbers and updates the display by position. I do not merge them, because the two collections hold different things, and nothing here promises that they have equal length or matching order.

Callers outside the window should not be affected. The sending code creates the form with its parameterless constructor and sets SendOk, and neither is involved. zeigePopup is private, so changing its parameters and return type concerns only the two handlers. Those handlers keep their names and signatures, since they are probably wired up from the window's markup.

A test, or a manual check if the form is hard to drive, should pin down the menu per grid and the target of a click. For grdUms I would cover no selection, one row with Flags 1, one row with another value, a mixed selection in both orders, and an ID that no longer exists. For grdLas, the remove entry must appear whatever the flags say. The most valuable case opens a menu on one grid and then on the other before clicking, because it proves that marking and planning follow the menu opened last.

@@ -36,10 +36,22 @@
         /// </summary>
         private int mAnzLas;
         /// <summary>
-        /// Menu clicks arrive after zeigePopup has returned, so Markieren and PlanungErstellen read
-        /// this to know whether to act on grdLas or grdUms.
+        /// Menu clicks arrive after zeigePopup has returned, so it records here whether the menu
+        /// belongs to grdLas or to grdUms; AktivesGrid turns this into the grid itself.
         /// </summary>
         private bool mbLasGrid;
+        /// <summary>
+        /// The grid whose context menu was requested last; grdUms before the first request.
+        /// </summary>
+        private MibelixHierarchieGrid AktivesGrid
+        {
+            get
+            {
+                if (mbLasGrid)
+                    return grdLas;
+                return grdUms;
+            }
+        }
         private string Form;                // Schlüssel der gespeicherten Fensterposition
 
 
@@ -229,39 +241,16 @@
         /// appears. grdLas always gets the remove entry. Planning entries are added only when
         /// exactly one row is selected.
         /// </summary>
-        private void zeigePopup(bool bLasGrid, MibelixContextMenu menu)
-        {
-
-
+        private MibelixContextMenu zeigePopup(bool bLasGrid, MibelixContextMenu.PopupClickEvent clickEvent)
+        {
+            // Must be set before AktivesGrid is read.
             mbLasGrid = bLasGrid;
-            bool single;
-            MibelixHierarchieGrid _with1;
-            if (bLasGrid)
-                _with1 = grdLas;
-            else
-                _with1 = grdUms;
-            // Zero selected rows leave allLast true, so the remove entry is offered.
-            single = (_with1.SelectedRows.Count == 1);
-            bool allLast = true;
-
-            // Rows that sucheUmsatz cannot find are skipped and do not affect allLast.
-            if (!bLasGrid)
-            {
-                for (int i = 0; i < _with1.SelectedRows.Count; i++)
-                {
-                    int ID = _with1.SelectedRows[i];
-                    RecordSet rs;
-                    if (sucheUmsatz(ID, out rs))
-                    {
-                        if (rs.GetLong("Flags") != 1)
-                        {
-                            allLast = false;
-                        }
-                        rs.Close();
-
-                    }
-                }
-            }
+
+            MibelixContextMenu menu = new MibelixContextMenu(clickEvent);
+            bool single = (AktivesGrid.SelectedRows.Count == 1);
+            // Rows of grdLas always count as marked; only those of grdUms are looked up.
+            bool allLast = bLasGrid || alleLastschrift(grdUms);
+
             if (allLast)
             {
                 menu.AddMenu("Markierung der Lastschrift entfernen", "lastmark");
@@ -318,6 +307,27 @@
                 menu.AddMenu(pln_men, "jeden 6. Monat", "plan06");
                 menu.AddMenu(pln_men, "jährlich", "plan12");
             }
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns true when every selected row of the grid has Flags 1. Zero selected rows give
+        /// true, so the remove entry is offered; rows that sucheUmsatz cannot find are skipped.
+        /// </summary>
+        private bool alleLastschrift(MibelixHierarchieGrid grd)
+        {
+            for (int i = 0; i < grd.SelectedRows.Count; i++)
+            {
+                RecordSet rs;
+                if (sucheUmsatz(grd.SelectedRows[i], out rs))
+                {
+                    bool markiert = (rs.GetLong("Flags") == 1);
+                    rs.Close();
+                    if (!markiert)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -364,24 +374,11 @@
         /// </summary>
         private void Markieren(int Typ)
         {
-            MibelixHierarchieGrid _with2;
-            if (mbLasGrid)
-                _with2 = grdLas;
-            else
-                _with2 = grdUms;
-            for (int i = 0; i < _with2.SelectedRows.Count; i++)
-            {
-
-                int ID = _with2.SelectedRows[i];
-
-                MarkiereZeile(ID, Typ);
-            }
-            for (int i = 0; i < _with2.SelectedRowNumbers.Count; i++)
-            {
-                int rw = _with2.SelectedRowNumbers[i];
-                zeigeMarkierung(_with2, rw, Typ);
-            }
-
+            MibelixHierarchieGrid grd = AktivesGrid;
+            for (int i = 0; i < grd.SelectedRows.Count; i++)
+                MarkiereZeile(grd.SelectedRows[i], Typ);
+            for (int i = 0; i < grd.SelectedRowNumbers.Count; i++)
+                zeigeMarkierung(grd, grd.SelectedRowNumbers[i], Typ);
         }
 
         /// <summary>
@@ -442,20 +439,8 @@
             // ID stays 0 when nothing is selected; sucheUmsatz rejects it and a "not found"
             // message is shown.
             int ID = 0;
-            if (mbLasGrid)
-            {
-                if (grdLas.SelectedRows.Count > 0)
-                {
-                    ID = grdLas.SelectedRows[0];
-                }
-            }
-            else
-            {
-                if (grdUms.SelectedRows.Count > 0)
-                {
-                    ID = grdUms.SelectedRows[0];
-                }
-            }
+            if (AktivesGrid.SelectedRows.Count > 0)
+                ID = AktivesGrid.SelectedRows[0];
             RecordSet uKto;
             if (sucheUmsatz(ID, out uKto))
             {
@@ -527,9 +512,7 @@
         /// </summary>
         private void grdUms_Popup(string key, MibelixContextMenu.PopupClickEvent clickEvent)
         {
-            MibelixContextMenu menu = new MibelixContextMenu(clickEvent);
-            zeigePopup(false, menu);
-            grdUms.CtxMenu = menu.GetContextMenu;
+            grdUms.CtxMenu = zeigePopup(false, clickEvent).GetContextMenu;
         }
 
         private void grdUms_PopupClick(string key)
@@ -539,9 +522,7 @@
 
         private void grdLas_Popup(string key, MibelixContextMenu.PopupClickEvent clickEvent)
         {
-            MibelixContextMenu menu = new MibelixContextMenu(clickEvent);
-            zeigePopup(true, menu);
-            grdLas.CtxMenu = menu.GetContextMenu;
+            grdLas.CtxMenu = zeigePopup(true, clickEvent).GetContextMenu;
         }
 
         private void grdLas_PopupClick(string key)
